A geometry collection type can state how many elements it holds, but not what kind. Its element type is always reported as unknown geometry, so someone declaring a property that holds, say, only one sort of curve has to keep that knowledge outside the type.

Let whoever creates a collection type state its element type along with its occurrence bounds, and have the type report it. Code holding a collection type should be able to tell whether an element type was stated. Stating a null one should be refused. Collection types created as today, and ones serialized earlier, must keep reporting unknown geometry.

The getter for ElementType has a single answer, ECUnknownGeometry.DefaultInstance, whatever the instance. The public constructor takes only minOccurs and maxOccurs, and the class has just those two private fields at its end. So a collection of between 1 and 10 elements of one geometry class can express the 1 and the 10, but the class itself is lost. The documentation on the property even says that the element type gives no additional information. The need is simply a third piece of state that the creator may supply.

I want this on ECCollectionGeometry itself, not in a derived class. The code in ECCollectionGeometryValue compares property.Type.GetType() with typeof(ECCollectionGeometry) exactly, and has a property built on the default instance at hand as well. A derived type would fail that comparison, and the property carrying the narrowed type would probably be passed over for the default one. An instance of the same class with more information passes the comparison just as it does now.

A setter would be shorter, but it is the wrong shape. DefaultInstance is shared, so one caller setting an element type on it would change the answer for everyone. Taking the element type in a constructor keeps it fixed for the life of the object, in line with how the bounds are supplied. I put it first and require both bounds after it, giving a three-argument constructor. I do not add a form that takes only an element type, because a one-argument constructor taking the schema already exists, and two one-argument forms invite confusion for no real gain.

The new constructor chains to the one with the two bounds, so the name and the other class settings are assigned in one place. After that it rejects null with ArgumentNullException. Treating null as unknown geometry would be more lenient, but it would hide a failed lookup of the intended class, and anyone who wants unknown geometry already has the two-argument constructor. I leave the order of the bounds unchecked, since the existing constructor assigns them as given and the two should agree.

The fallback has to stay in the getter. It is tempting to store ECUnknownGeometry.DefaultInstance in the field during construction and drop the test for null, but GeometrySchemaLocater creates an ECCollectionGeometry while it is still adding classes to the geometry schema. Asking for the unknown geometry instance at that moment probably goes back to a schema that is only half filled. With a null field and a test on reading, construction touches nothing new.

Null in the field then also answers the second question, whether an element type was stated. HasDeclaredElementType reports exactly that. I considered comparing ElementType with the unknown geometry instance instead, but that depends on object identity, which does not survive serialization. The consequence is that somebody who explicitly passes ECUnknownGeometry.DefaultInstance gets true, because they did state it. I say so in the property's documentation, since the name alone leaves room for doubt.

The class is Serializable, so a new field matters for data written earlier. A formatter that reads a stream without the field would normally complain about the missing member, so I mark it with OptionalField from System.Runtime.Serialization. An older stream then leaves the field null and the type reports unknown geometry as before. This assumes that the base class relies on ordinary field serialization, which still has to be checked. An element type that is passed in must itself be serializable if the collection type is to be serialized.

Take two inputs. With new ECCollectionGeometry(1, 10), ElementType gives ECUnknownGeometry.DefaultInstance today and gives the same afterwards, with HasDeclaredElementType false. With a geometry class held in curveType, new ECCollectionGeometry(curveType, 1, 10) does not compile today. Afterwards it gives MinOccurs 1, MaxOccurs 10, ElementType the very object passed in, and HasDeclaredElementType true. A null in place of curveType throws and names elementType. One limit remains: the narrowed instance still carries DefaultTypeName, so looking the class up by that name finds the general type, not this one. The constructor's comment warns of it.

Tests should pin down those three cases, plus DefaultInstance still reporting unknown geometry after a narrowed type has been created beside it. A round trip through a binary formatter should keep a stated element type, and a stream saved before the field exists should load and fall back. I would also check that a property of the narrowed type is still accepted when a collection value is made from it. Whether the value then creates its members from ElementType is worth checking separately. The comments that say the elements are always unknown need rewording too, as they stop being true.

@@ -1,8 +1,10 @@
 /*
- * Describes an EC struct type used as an array whose elements are unknown geometry. Its occurrence
- * bounds default to 0 through uint.MaxValue, and it creates no values itself.
+ * Describes an EC struct type used as an array of geometry. Its elements are unknown geometry
+ * unless an element type is given at construction. Its occurrence bounds default to 0 through
+ * uint.MaxValue, and it creates no values itself.
  */
 using System;
+using System.Runtime.Serialization;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -40,6 +42,21 @@
 		internal ECCollectionGeometry() : this(0, uint.MaxValue)
 		{ }
 
+		///<summary>
+		/// Creates a collection type whose elements are declared to be of the given type.
+		/// </summary>
+		/// <param name="elementType">The type of every element; must not be null</param>
+		/// <param name="minOccurs">The smallest number of elements</param>
+		/// <param name="maxOccurs">The largest number of elements</param>
+		public ECCollectionGeometry (IECType elementType, uint minOccurs, uint maxOccurs) : this(minOccurs, maxOccurs)
+		{
+			// The class name stays DefaultTypeName, so a lookup by name finds the general
+			// collection type and not this one.
+			if (null == elementType)
+				throw new ArgumentNullException("elementType");
+			m_elementType = elementType;
+		}
+
 		public ECCollectionGeometry (uint minOccurs, uint maxOccurs) : base(DefaultTypeName)
 		{
 			this.m_minOccurs = minOccurs;
@@ -71,15 +88,37 @@
 		}
 
 		///<summary>
-		/// return an element type that providers no additional information about the element
+		/// return the element type given at construction or, if none was given, an element type
+		/// that provides no additional information about the element
 		/// </summary>
 		public virtual IECType ElementType 
 		{
-			get { return ECUnknownGeometry.DefaultInstance; }
+			get
+			{
+				// The default is looked up here and not in a constructor, because instances are
+				// also created while the geometry schema is still being filled.
+				if (null == m_elementType)
+					return ECUnknownGeometry.DefaultInstance;
+				return m_elementType;
+			}
 		}
 		#endregion // IECArrayType members
 
+		///<summary>
+		/// true if an element type was given at construction, even if that type is unknown geometry;
+		/// false if ElementType is only the default
+		/// </summary>
+		public virtual bool HasDeclaredElementType
+		{
+			get { return null != m_elementType; }
+		}
+
 		private uint m_minOccurs;
 		private uint m_maxOccurs;
+
+		// Null if no element type was given. Optional, so that instances serialized without this
+		// field can still be read.
+		[OptionalField]
+		private IECType m_elementType;
 	}
 }
